Saving or deleting a row is meant to report failure by returning false and logging the error, but this holds only for failures in the database step. If the data table itself refuses the new values when the edit is ended, or refuses the delete of an aisle, the exception goes straight to the caller and nothing is logged. Make both kinds of failure return false and be logged, for seller price rows, sellers and aisles. Refused values should not linger in the row, a refused aisle delete must not lose unsaved changes, and values that merely failed to save should stay as they do today.

The three EndEdit_UpdateDB methods share one shape: they call EndEdit, then open a try block around the adapter's Update. The summary promises false and a logged error when the save fails. The catch keeps that promise only for Update, because EndEdit runs before the try begins. Delete_UpdateDB has the same layout, with Delete standing ahead of its try. Anything either of these first calls throws leaves the method without passing through Log.LogException, and no return value is produced.

These first calls are quite capable of throwing. While an edit opened with BeginEdit is in progress, a DataRow holds back its constraint checks, and EndEdit is the point where they run. A duplicate key or a missing required value therefore surfaces there, not at the column assignments and not in the adapter. Delete can be refused in a similar way, by a foreign key constraint with dependent rows or by a handler of the deleting event that throws.

From the caller's side this is awkward, because the method returns a bool precisely so that a failure can be tested. A caller that checks the result has no reason to expect an exception for the most ordinary mistake a user can make, a value the table will not take. Editor code that builds or changes a SellerBrandTypeUnitRow, or looks up a SellerAisleRow from a tree node, probably relies on the bool alone, though each call site still has to be checked for that.

The smallest remedy is to move EndEdit into the existing try. I prefer a separate try for it, because the two failures leave the row in different conditions. When Update throws, the new values have been accepted by the table and are only waiting to reach the database, so keeping them as Modified is sensible and allows another attempt. When EndEdit throws on a constraint, the values were never acceptable, and there is nothing worth retrying.

For the refused case I log the exception, call CancelEdit and return false. CancelEdit gives the outcome a definite meaning without my depending on what EndEdit leaves behind when it throws: no proposed values remain and the row holds what it held before BeginEdit. I log first so the cause is on record before anything else touches the row. The alternative of leaving the edit open would let a later, unrelated save trip over the same values again.

Take a price row whose key column holds 2, and suppose another row already occupies the key that results from setting it to 3. With a unique constraint over that key, the caller opens an edit, assigns 3 and calls EndEdit_UpdateDB. At present a ConstraintException comes out of the method, unlogged. Afterwards the exception is logged, the column reads 2 again, the adapter is never called and the result is false. If 3 is free but the database is unreachable, the result is false as it is now, and the row still holds 3.

The seller case deserves care because SellerDataTable.Delete_Record_UpdateDB opens an edit, sets Deleted and DeletedDate, and leaves this method to finish the job. Starting from Deleted false, an edit that EndEdit refuses now ends with Deleted still false and the date untouched, plus a false result. Both columns move together or not at all, which is what grouping them in one edit is for. A soft delete that passes EndEdit but fails in Update keeps its present behaviour.

For the aisle delete, one try is enough, but the catch cannot stay as it is. It calls RejectChanges unconditionally, which is right when the row has become Deleted and the save then failed. Once Delete is inside the try, the same catch also sees rows that were never deleted. Calling RejectChanges on those would discard unsaved changes on a Modified row, and would remove a row that is still Added. So I reject only when RowState is Deleted.

Suppose an aisle was saved as Dairy and renamed Milk in the table without being saved, and a deleting handler throws. Today the exception escapes and the row remains Modified with the name Milk. With the state check, the caller gets false, the error is logged and the row is still Modified with Milk. Had Delete succeeded and Update failed, the row would be Deleted, RejectChanges would run, and the name would return to Dairy, exactly as it does at present.

I catch Exception in the new blocks, as the existing ones do. Narrowing to DataException is tempting, but a text longer than its column allows is reported as an ArgumentException, and that is just as much a refused value. The cost is that an exception from a row-changing handler during EndEdit is now logged and turned into false too. If a handler throws after the values were accepted, no edit is open any more, so CancelEdit has nothing to drop and the row keeps them unsaved.

Some situations do not change. With no edit open, EndEdit does nothing and the flow goes directly to Update. Successful saves and deletes make the same calls in the same order and return true. What a caller can notice is limited to exceptions that used to escape and now arrive as false. Anyone ignoring the result would see no failure at the call, so such callers are worth looking for. The summaries need to state the wider meaning of false and what becomes of the row.

Tests should pin down both halves. For each of the three row types, a constraint violation inside an edit should return false, log once, leave the earlier values readable and reach no adapter. A failing Update should still leave the new values in a Modified row. For aisles, a refused delete should be tried on Modified and Added rows, checking that each keeps its state and values, and a failed database delete should restore an Unchanged row.

@@ -76,13 +76,25 @@
             }
 
             /// <summary>
-            /// Ends the edit and saves the row; false (and the error logged) when the save fails.
+            /// Ends the edit and saves the row; false (and the error logged) when the table refuses
+            /// the new values or the save fails. Refused values are dropped; values that only
+            /// failed to save stay in the row.
             /// </summary>
             public bool EndEdit_UpdateDB() {
                 // EndEdit closes an edit opened with BeginEdit, so a group of column changes
                 // becomes a single Modified state before the adapter sends it; with no edit open
                 // the call does nothing.
-                this.EndEdit();
+                try {
+                    // Constraint checks wait while an edit is open, so it is EndEdit that throws
+                    // when the new values break one, for example by repeating a unique key.
+                    this.EndEdit();
+                } catch (global::System.Exception x) {
+                    Log.LogException(x);
+                    // CancelEdit drops the refused values, so the row holds what it held before
+                    // BeginEdit; nothing has been sent to the database.
+                    this.CancelEdit();
+                    return false;
+                }
                 try {
                     // Passing one row makes the adapter send only this row's pending change, not
                     // the rest of the table. When the save throws, the row keeps its new values
@@ -149,10 +161,21 @@
             }
 
             /// <summary>
-            /// Ends the edit and saves the row; false (and the error logged) when the save fails.
+            /// Ends the edit and saves the row; false (and the error logged) when the table refuses
+            /// the new values or the save fails. Refused values are dropped; values that only
+            /// failed to save stay in the row.
             /// </summary>
             public bool EndEdit_UpdateDB() {
-                this.EndEdit();
+                try {
+                    // The constraint checks held back since BeginEdit run here and may throw.
+                    this.EndEdit();
+                } catch (global::System.Exception x) {
+                    Log.LogException(x);
+                    // CancelEdit drops the refused values, so a soft delete that the table refuses
+                    // leaves Deleted and DeletedDate both as they were.
+                    this.CancelEdit();
+                    return false;
+                }
                 try {
                     // SellerDataTable.Delete_Record_UpdateDB depends on this call: it opens an
                     // edit, sets Deleted and DeletedDate, and leaves it to this method to end the
@@ -202,10 +225,21 @@
             }
 
             /// <summary>
-            /// Ends the edit and saves the row; false (and the error logged) when the save fails.
+            /// Ends the edit and saves the row; false (and the error logged) when the table refuses
+            /// the new values or the save fails. Refused values are dropped; values that only
+            /// failed to save stay in the row.
             /// </summary>
             public bool EndEdit_UpdateDB() {
-                this.EndEdit();
+                try {
+                    // The constraint checks held back since BeginEdit run here and may throw.
+                    this.EndEdit();
+                } catch (global::System.Exception x) {
+                    Log.LogException(x);
+                    // CancelEdit drops the refused values, so the aisle keeps the ones it had
+                    // before BeginEdit.
+                    this.CancelEdit();
+                    return false;
+                }
                 try {
                     ShopMgr.DB.GlobalDBaccess.gSellerAisleTableAdapter.Update(this);
                     return true;
@@ -217,21 +251,29 @@
 
             /// <summary>
             /// Deletes the aisle from the table and the database (aisles have no Deleted flag).
+            /// False (and the error logged) when the table refuses the delete or the delete cannot
+            /// be saved; the table then still holds the aisle.
             /// </summary>
             public bool Delete_UpdateDB() {
                 // Delete on a row that is still Added takes it out of the table at once; on a
                 // saved row it marks the row Deleted so the adapter sends a delete.
                 // SellerAisleDataTable.OnRowDeleting raises SellerAisleRowDeleting during this
                 // call, before the outcome of the save is known.
-                this.Delete();
-                try {
+                try {
+                    // A constraint or a handler of that event can refuse the delete by throwing,
+                    // which counts as a failed delete just like an error from the adapter.
+                    this.Delete();
                     ShopMgr.DB.GlobalDBaccess.gSellerAisleTableAdapter.Update(this);
                     return true;
                 } catch (global::System.Exception x) {
                     // RejectChanges turns a Deleted row back into an Unchanged one holding its
                     // last saved values, so after a failed delete the table again shows the aisle
-                    // that the database still holds.
-                    this.RejectChanges();
+                    // that the database still holds. A row whose Delete was refused is not in the
+                    // Deleted state and is left alone: rejecting would throw away its unsaved
+                    // values, or the whole row when it is still Added.
+                    if (this.RowState == global::System.Data.DataRowState.Deleted) {
+                        this.RejectChanges();
+                    }
                     Log.LogException(x);
                     return false;
                 }
